Entering the Google Play sign-in unit again while an earlier sign-in is still waiting for its answer stacks a second attempt on the first. Initialize and Login are then requested again, and Success or Failed can run more than once for a single sign-in, so everything wired behind those outputs repeats. A sign-in that is already under way should be left to finish, and a further entry during that time should do nothing. Once an outcome has arrived, or if the Google Play component has been replaced meanwhile, entering must start a fresh sign-in as usual.

Enter adds the initialize listeners and calls GooglePlay.Initialize each time it gets past its early Failed exit. Nothing records that an attempt is already waiting. The listeners are plain methods of the unit, OnInitialized and OnSuccess among them, so a second entry registers the same methods again on the same events. The code relies on one entry being answered before the next, but a graph can easily break that, for instance with a button that the player presses twice.

Take an entry that arrives while the login is pending. OnSuccess and OnFailed are already attached, and the new entry attaches OnInitialized and calls Initialize again. When OnInitialize fires, OnInitialized attaches OnSuccess a second time and calls Login a second time. One OnLoginSuccess event then finds OnSuccess registered twice. These are probably Unity events, which as far as I know walk a prepared list of calls, so the removal inside the first call does not stop the second, and co_success runs twice. Two entries before the first OnInitialize go wrong in the same way: OnInitialized runs twice and Login is called twice.

The unit therefore has to know whether an attempt is open. I want to remember the component the attempt waits on, in a private field called pending, rather than a bare boolean. With a boolean, a component that is destroyed in mid-attempt would leave the unit refusing entries for good, since no callback would ever come to reset it. Comparing pending with GooglePlay.instance separates an attempt that is still live from one whose component has been swapped out. In the example above, the second entry now finds the two equal and returns: Initialize and Login are each called once, and one OnLoginSuccess runs co_success once.

Another way is to remove all listeners at every entry and start over. That avoids duplicate registrations without any state, but it still sends Initialize and Login again while the first request is open, and a result from the earlier login could be taken for the later one. Letting the running attempt finish is simpler to reason about. The ignored entry does not continue through either output by itself; the graph goes on when the open attempt reports.

Remembering the component also settles where listeners are removed. Today the removal goes through GooglePlay.instance, which may no longer be the object they were added to. Going through pending takes them off the right one. When an entry finds a different component, I detach both listener pairs from the old one first, so it cannot report into the new attempt. That check uses ReferenceEquals, because a destroyed Unity object compares equal to null although its managed reference, and probably its events, can still be reached. Before the login stage I set pending to GooglePlay.instance again, so the login listeners sit on the current component, as they do now.

The order in the callbacks matters. OnInitializeFailed, OnSuccess and OnFailed must clear pending before they invoke an output. A graph may wire Failed straight back into the input as a retry, and that entry runs inside the invoke. If pending were still set, the retry would be swallowed. It also has to be set before Initialize is called, in case the answer comes synchronously.

Some limits remain. If Initialize never answers, or throws, while the same component stays in place, later entries are ignored, whereas today they would ask again; whether GooglePlay always raises one of its events still has to be checked. The field lives on the unit, just as the listener methods do, so graphs sharing one unit object would share one attempt. It is marked DoNotSerialize like the ports, because it is only runtime state. The existing test builds the unit with new GooglePlayUnit(), and that keeps working because no constructor is involved.

A test should enter twice before OnInitialize fires and once more during the login, then expect one Login call and one Success. Others should cover a retry wired from Failed to the input, a fresh entry after Success, and a component replaced in mid-attempt, where events from the old one must no longer reach the outputs.

@@ -3,6 +3,8 @@
  * success event triggers Login. Each stage has a listener pair that is added before its call and
  * removed in whichever callback fires. An initialize failure or a login failure ends in Failed,
  * and a login success ends in Success, each from a new flow.
+ * Only one attempt is open at a time. Entering again while it waits on the same component does
+ * nothing; if the component was replaced, the old listeners are dropped and a new attempt starts.
  */
 using Ludiq;
 using Bolt;
@@ -18,6 +20,10 @@
     public ControlOutput co_success;
     [DoNotSerialize]
     public ControlOutput co_failed;
+
+    // The component that the open attempt has its listeners on, or null when no attempt is open.
+    [DoNotSerialize]
+    private GooglePlay pending;
 
     protected override void Definition()
     {
@@ -40,6 +46,19 @@
             flow.Invoke(co_failed);
             return;
         }
+        // The open attempt continues the graph when it reports, so this entry adds nothing.
+        if (pending == GooglePlay.instance)
+        {
+            return;
+        }
+        // A replaced component must not report into the new attempt. A destroyed one equals null
+        // for Unity, so the reference itself is checked.
+        if (!ReferenceEquals(pending, null))
+        {
+            UnregistInitializeCallback();
+            UnregistLoginCallback();
+        }
+        pending = GooglePlay.instance;
         RegistInitializeCallback();
 
         GooglePlay.Initialize();
@@ -47,19 +66,21 @@
 
     void RegistInitializeCallback()
     {
-        GooglePlay.instance.OnInitialize.AddListener(OnInitialized);
-        GooglePlay.instance.OnInitializeFailed.AddListener(OnInitializeFailed);
+        pending.OnInitialize.AddListener(OnInitialized);
+        pending.OnInitializeFailed.AddListener(OnInitializeFailed);
     }
 
     void UnregistInitializeCallback()
     {
-        GooglePlay.instance.OnInitialize.RemoveListener(OnInitialized);
-        GooglePlay.instance.OnInitializeFailed.RemoveListener(OnInitializeFailed);
+        pending.OnInitialize.RemoveListener(OnInitialized);
+        pending.OnInitializeFailed.RemoveListener(OnInitializeFailed);
     }
     
     void OnInitializeFailed ()
     {
         UnregistInitializeCallback();
+        // Cleared before the output runs, so that the graph can enter again from there.
+        pending = null;
         Flow flow = Flow.New();
         flow.Invoke(co_failed);
     }
@@ -69,6 +90,8 @@
         // The initialize listeners are removed before the login listeners are added, so later
         // initialize events do not restart the login.
         UnregistInitializeCallback();
+        // The login listeners belong on the current component.
+        pending = GooglePlay.instance;
         RegistLoginCallback();
 
         GooglePlay.Login();
@@ -76,19 +99,20 @@
 
     void RegistLoginCallback()
     {
-        GooglePlay.instance.OnLoginSuccess.AddListener(OnSuccess);
-        GooglePlay.instance.OnLoginFailed.AddListener(OnFailed);
+        pending.OnLoginSuccess.AddListener(OnSuccess);
+        pending.OnLoginFailed.AddListener(OnFailed);
     }
 
     void UnregistLoginCallback()
     {
-        GooglePlay.instance.OnLoginSuccess.RemoveListener(OnSuccess);
-        GooglePlay.instance.OnLoginFailed.RemoveListener(OnFailed);
+        pending.OnLoginSuccess.RemoveListener(OnSuccess);
+        pending.OnLoginFailed.RemoveListener(OnFailed);
     }
 
     void OnSuccess ()
     {
         UnregistLoginCallback();
+        pending = null;
         Flow flow = Flow.New();
         flow.Invoke(co_success);
     }
@@ -96,6 +120,7 @@
     void OnFailed ()
     {
         UnregistLoginCallback();
+        pending = null;
         Flow flow = Flow.New();
         flow.Invoke(co_failed);
     }
